The medal follows changes in device tilt but stops at its angle limit, so after a large tilt out and back it can end up turned away from the player even though the device is back where it started. Nothing brings it round again until the rotation is reset. When the player holds the device still for a moment, the medal should turn smoothly back to face the front, and the next tilt should carry on from there without a jump. This must also work when the device rests about half a turn from its starting direction, where the medal can currently swing across.

The medal is driven by differences. Each pass takes the present gyro angles, subtracts the previous ones, halves the result and turns the model by that much. The comment beside the stored angles says the raw values are kept rather than the clamped ones, so that tilting back from past the limit moves the model at once. That feels good in the hand, but it means the model does not remember which device pose corresponds to its front. Every degree swallowed by the limit shifts that relation.

A yaw-only example shows it. The device turns from 0 to 60 degrees, which asks for 30 degrees of model rotation, and `MaxRotationAngle` holds the medal at 15. The device then returns to 0, which asks for minus 30, and the medal travels from 15 to minus 15. The device is back at its starting pose and the medal sits at the opposite limit. With the present lines it stays there for as long as the device is held still, because a difference of zero moves nothing.

The obvious alternative is to map the device angle directly to a model angle, so that the same pose always gives the same view. I decide against it because it removes the behaviour that the stored raw angles exist for: a player at 60 degrees would have to come back a long way before the medal responded. Calling `ResetRotation` on a timer is no better, since it assigns `Quaternion.identity` and the medal would snap. I want to keep the differential response and add a slow return that works only while the device is at rest.

So I need a definition of rest. Comparing with the last frame is tempting because `_prevXRotation` and `_prevYRotation` are already there, but a per-frame threshold depends on frame rate, and a slow tilt would look like stillness on every single frame. Instead I remember the angles at which a rest began and ask whether the device has moved more than 2 degrees from them on either axis. If it has, a new rest begins at the present angles. Sensor noise stays inside the tolerance, while a steady tilt adds up and breaks it. A drift slower than roughly 1.3 degrees per second can still outlast the 1.5 second delay, and I accept that, since it is hardly a deliberate gesture.

Once the rest has lasted 1.5 seconds, both model angles move towards zero at 20 degrees per second. In the example the medal leaves minus 15 and reaches the front after about 0.75 seconds. Zero is the right target because `ResetRotation` uses the identity rotation as the front. I move each axis separately and leave z alone, so one axis may arrive before the other; with so small a range that should not look odd.

The return touches only the model, never the stored gyro angles. That makes the next tilt continuous: if the device is at 0 and moves to 4 degrees in one frame after the medal has settled, the difference is still 4 and the medal turns 2 degrees from the front. Had I changed the stored angles as well, the following pass would see a false difference and undo the return or add a jump.

The half-turn case has to be handled too, or the rest logic cannot work there. The y angle is folded into the range from minus 180 to 180 before the subtraction. A device that goes from 179 to minus 179 has moved 2 degrees, but the present line computes minus 358 and halves it to minus 179. A medal at 15 is sent to minus 164 and so ends at the minus 15 limit. Noise around that direction could throw it from side to side while the device is practically motionless, and any return would be overwritten.

`Mathf.DeltaAngle` gives the short way round, so the same input yields 2, and half of it is 1 degree. Going from 10 to 20 still gives 5 degrees, as now; ordinary tilts differ in nothing, because the two calculations agree whenever the plain difference is under 180. I use it for both axes and also for the rest comparison, so a device hovering at half a turn counts as still.

Where this runs matters. `Medal3D` calls `UpdateRotation` itself as well as `ResetRotation` and the `DisableMovement` property, so putting the timer inside `UpdateRotation` could count the same frame twice. I run the rest check from `Update`, straight after the rotation. It therefore works from the angles that pass has just written, and the existing early return for disabled movement covers it too: while movement is off, the medal does not turn back and no time is counted.

Two moments must start a fresh rest. A reset defines a new origin, so the remembered angles have to become zero with the previous ones; otherwise the first pass compares against a pose from the old origin. Re-enabling movement must also discard the time gathered before the pause, or the medal could begin turning as soon as it is shown again. I do that only on the change from disabled to enabled, so a caller that assigns false repeatedly does not keep postponing the return.

For the clock I take unscaled time, because a medal may well be viewed while the game is paused with a time scale of zero, and tilt does not depend on that scale. Unscaled time can be very large after the application has been in the background, so I cap it at `Time.maximumDeltaTime`. If that limit is a third of a second, one long frame turns the medal by less than 7 degrees. The tuning values are constants like `MaxRotationAngle`; `SolviBex` adds the component from code, so inspector fields would gain it little.

A test should pin down the out-and-back example ending at the front after the delay and the return, and the step from 179 to minus 179 moving the medal by at most 1 degree. It should also check that movement beyond 2 degrees during the return stops it and restarts the delay, that nothing turns back while movement is disabled, and that a tilt after settling starts from the front. The gyro is read from a static input, so these checks probably need a device or a small seam for the angles. The delay and the speed are judgements of feel and deserve a look on real hardware.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 3D medal script
+/// Tilts the medal with the device and turns it back to the front once the device is held still
 /// </summary>
 public class MedalGyro : MonoBehaviour
 {
@@ -20,7 +21,24 @@
     private float _prevXRotation = 0.0f;
 	private float _prevYRotation = 0.0f;
 
+    /// <summary>
+    /// Gyro angles the device has to stay close to in order to count as held still
+    /// </summary>
+    private Vector2 _restAngles = Vector2.zero;
+
+    /// <summary>
+    /// Seconds the device has been held still
+    /// </summary>
+    private float _restTime = 0.0f;
+
     private const float MaxRotationAngle = 15.0f;
+
+    // Degrees the device may move on either axis and still count as held still
+    private const float RestTolerance = 2.0f;
+    // Seconds the device has to be held still before the medal turns back
+    private const float RestDelay = 1.5f;
+    // Degrees per second the medal turns back on each axis
+    private const float RecentreSpeed = 20.0f;
 
     /// <summary>
     /// Property to allow use to start checking for gyro input
@@ -29,6 +47,9 @@
     {
         set
         {
+            // Time from before the movement was disabled does not count as holding still
+            if (_disableMovement && !value)
+                StartRest();
             _disableMovement = value;
         }
     }
@@ -50,6 +71,7 @@
         if (_disableMovement)
             return;
         UpdateRotation();
+        UpdateRest();
     }
 
     public void ResetRotation()
@@ -60,6 +82,8 @@
         // Zeroing the previous angles matches the new relative origin, so the next update applies
         // almost no jump.
         _prevXRotation = _prevYRotation = 0.0f;
+        // The old rest angles belong to the old origin
+        StartRest();
         transform.rotation = Quaternion.identity;
     }
 
@@ -78,10 +102,12 @@
         currentGyroAngles.y = currentGyroAngles.y > 180.0f ? currentGyroAngles.y - 360.0f : currentGyroAngles.y;
 
         //Scale values by specified scale
-        var rX = (currentGyroAngles.x - _prevXRotation) * 0.5f;
+        // DeltaAngle takes the short way round, so going from 179 to -179 is a step of 2 degrees
+        // and not of -358.
+        var rX = Mathf.DeltaAngle(_prevXRotation, currentGyroAngles.x) * 0.5f;
         // Only the change since last frame is applied, at half strength: a 10 degree tilt since
         // the previous frame turns the model 5 degrees.
-        var rY = (currentGyroAngles.y - _prevYRotation) * 0.5f;
+        var rY = Mathf.DeltaAngle(_prevYRotation, currentGyroAngles.y) * 0.5f;
 
         //Apply Local Rotation
         transform.Rotate(0.0f, rY, 0.0f);
@@ -102,4 +128,44 @@
         _prevXRotation = currentGyroAngles.x;
         _prevYRotation = currentGyroAngles.y;
     }
+
+    /// <summary>
+    /// Starts timing a new rest at the last gyro angles
+    /// </summary>
+    private void StartRest()
+    {
+        _restAngles.x = _prevXRotation;
+        _restAngles.y = _prevYRotation;
+        _restTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Turns the medal back to the front while the device is held still
+    /// Has to run once per frame, after UpdateRotation
+    /// </summary>
+    private void UpdateRest()
+    {
+        // Compared with the angles the rest started at and not with the last frame, so that a
+        // steady slow tilt adds up to movement.
+        var movedX = Mathf.Abs(Mathf.DeltaAngle(_restAngles.x, _prevXRotation));
+        var movedY = Mathf.Abs(Mathf.DeltaAngle(_restAngles.y, _prevYRotation));
+        if (movedX > RestTolerance || movedY > RestTolerance)
+        {
+            StartRest();
+            return;
+        }
+
+        // Unscaled so that it also works while the game is paused, capped so that one very long
+        // frame does not make the medal snap.
+        var elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        _restTime += elapsed;
+        if (_restTime < RestDelay)
+            return;
+
+        // Only the model turns, the gyro angles are kept, so the next tilt continues from here.
+        var step = RecentreSpeed * elapsed;
+        _eulerAngle.x = Mathf.MoveTowards(_eulerAngle.x, 0.0f, step);
+        _eulerAngle.y = Mathf.MoveTowards(_eulerAngle.y, 0.0f, step);
+        transform.eulerAngles = _eulerAngle;
+    }
 }
